Creating an internal number through the enum stores it on the server, but the entries already loaded in that enum never include it. A caller that has just loaded a user's numbers and adds one must run the whole filter again to see it.

Offer a way to create a number and have it appear among the loaded entries at once. It need not be sorted into the loaded order. If an entry with the same number is already loaded, that entry should take over the new data instead of appearing twice. The existing add must keep behaving as it does.

AddInternalNumber ends its work by setting m_InternalNumberEnum to this enum and rebasing the entry on the transport object that came back from the server. After that the try block is over. The entry knows its enum, but the enum does not hold the entry, because nothing puts it into objectList. Anyone who enumerates the loaded entries afterwards gets the set from before the call, and the only remedy is to run a filter again.

That costs more than it should. A filter is a clear plus a fresh fetch, and the class header says Clear also asks the server to drop the data set behind the current entries. Paying for that to see one entry the caller already has in hand is awkward. Helpers elsewhere in the program load numbers by user or by group, so working on a loaded set is an ordinary way to use this class.

I do not want to change AddInternalNumber itself. Existing callers may add a number while walking the loaded entries, or add it and then filter, and a list that suddenly grows could surprise them. A separate public method, AddInternalNumberToCollection, keeps the choice with the caller. It calls AddInternalNumber for the server part, so validation, context handling and error conversion stay in one place. I prefer that to a boolean parameter, which would only choose between two behaviours that read better as two names.

The new method changes objectList, so it should hold the enum's monitor for the whole operation, server call included. Otherwise a filter on another thread could clear and refill the list between the server's answer and the local add, and the number could end up loaded twice. The header describes the filters as holding the monitor across their fetch, so taking the monitor before the call context keeps the same order. MonitorExit sits in a finally block, so a failed add cannot leave the enum locked.

Numbers that are already loaded need care. The summary of DeleteInternalNmberEntry says that it deletes on the server only and leaves loaded entries alone, so a number can be deleted, created again, and still have its old entry in the list. A plain objectList.Add would then give two entries with one number. GetCustomExistingEntry already answers whether a number is loaded, and it matches by m_Number and not by ID, which is what a re-created number needs. When it finds an entry, I call SetTransportObject on that one; otherwise I add the caller's entry.

Suppose the enum holds 100 and 101 and the caller creates 102. With AddInternalNumber the loaded entries are still 100 and 101; with the new method they are 100, 101 and 102. Now suppose 100 is loaded with ID 7, is deleted, and is created again with ID 12. Today the loaded entry for 100 still carries ID 7. With the new method it is rebased on the data with ID 12, and there are still two entries, not three.

There are limits to accept. The added entry is not sorted into the order that was requested when the list was loaded, and the summary should say so. In the re-created case the caller's entry and the loaded one probably share a single transport object, so a change made through one would show in the other; that seems right, since both stand for the same number. If the server refuses the number, AddInternalNumber throws before the list is looked at, so the loaded entries stay as they were.

A test should pin down four things: a new number appears exactly once after the call, a re-created number refreshes the loaded entry without raising the count, a refused number leaves the loaded entries unchanged, and plain AddInternalNumber still leaves them alone. What remains to be checked is how a later Clear treats the row ID of an added entry when the enum was empty beforehand; it is probably handled like that of any loaded entry. The comments around the add, the lookup and the class header should mention the new method so that the two ways of adding are not confused.

@@ -6,7 +6,8 @@
  * Execute*Filter methods hold the enum's monitor while they Clear the enum, fetch entries, and
  * wrap each transport entry in an InternalNumberEntry owned by this enum inside objectList. Clear
  * also asks the server to drop the data set that belongs to the current entries, but a failure
- * there does not stop the local clear.
+ * there does not stop the local clear. AddInternalNumberToCollection holds the same monitor while it
+ * creates an entry on the server and brings it into objectList.
  */
 using IpPbx.Configuration.Model.Info;
 using System;
@@ -287,6 +288,9 @@
                 // only after the call succeeds. If the call fails, the entry keeps its old state.
                 entry.m_InternalNumberEnum = this;
                 entry.SetTransportObject( tEntry );
+
+                // objectList is left alone here. AddInternalNumberToCollection is the variant that
+                // also brings the entry into the loaded entries.
             }
             catch (Exception e)
             {
@@ -296,6 +300,36 @@
             {
                 if (callContext != null)
                     callContext.Release();
+            }
+        }
+
+        /// <summary>
+        /// Creates the entry on the server like AddInternalNumber and then brings it into
+        /// objectList, so the loaded entries include it without running a filter again. The entry
+        /// is not sorted into the order the other entries were loaded in.
+        /// </summary>
+        /// <param name="entry">The entry to create and to keep among the loaded entries</param>
+        public void AddInternalNumberToCollection( InternalNumberEntry entry )
+        {
+            // As in the filters, the monitor is taken before the call context and held throughout,
+            // so no filter or Clear can run between the server call and the local change.
+            object monitor = MonitorEnter("AddInternalNumberToCollection");
+            try
+            {
+                // If this throws, the exception is already converted and objectList is unchanged.
+                AddInternalNumber( entry );
+
+                // A number that was deleted and created again can still have its old entry loaded.
+                // That entry takes over the new data, so the number is not listed twice.
+                InternalNumberEntry loadedEntry = GetCustomExistingEntry( entry.TInternalNumbersEntry );
+                if (loadedEntry == null)
+                    objectList.Add(entry);
+                else
+                    loadedEntry.SetTransportObject( entry.TInternalNumbersEntry );
+            }
+            finally
+            {
+                MonitorExit(monitor);
             }
         }
 
@@ -649,7 +683,8 @@
 		/// <summary>
 		/// A server entry counts as already known when the local collection holds an entry with the
 		/// same m_Number. The match is by number, not by ID, and null is returned when there is no
-		/// match.
+		/// match. AddInternalNumberToCollection relies on this rule to find the loaded entry of a
+		/// number that was created again under a new ID.
 		/// </summary>
 		protected override InternalNumberEntry GetCustomExistingEntry( TInternalNumberEnum.TInternalNumberEntry tEntry)
 		{
